A shock on this body only ends cleanly if its full sequence of pushes runs to the end. If the FlingMovement dies partway through, no reset is ever scheduled. The body then keeps flashing with isShocked stuck true, so it can never be shocked again, and it stays frozen if it died before the first push.

A shock that arrives while another is still running starts a second chain of pushes and flashes next to the first. Disabling the component leaves scheduled calls pending.

Any interrupted shock should end at once, with the flags cleared and the sprites white. A new shock should cleanly restart the sequence.

The shock sequence is a chain of Invoke calls, and every link schedules the next one. ApplyShock freezes the body, starts the yellow/black flashing and schedules ApplyForce after 0.5 seconds. While numberOfShocks is still above zero, ApplyForce schedules itself again 0.5 seconds later. When the count runs out it schedules ResetShockState after 1 second. The flashing is a second chain, YellowSprites and BlackSprites calling each other every 0.1 seconds while shockFXActive is set. It ends with ClearSprites once the flag is false. Only ResetShockState ever clears isShocked, forceApplied and shockFXActive.

The weak point is that nothing outside this chain can stop it. The chain also assumes it will always reach its last link.

The clearest failure is a death partway through the sequence. ApplyForce wraps everything, including the scheduling of the next call and of the reset, in the check that the FlingMovement is missing or alive. If the body dies between the shock and a push, that ApplyForce does nothing and schedules nothing. ResetShockState never runs, so isShocked stays true for good. That blocks every later shock, since ShockTrigger only calls ApplyShock when isShocked is false. shockFXActive also stays true, so the sprites flash forever. If the death falls in the first 0.5 seconds, forceApplied is still false, and FixedUpdate keeps zeroing the velocity of a dead body on every step.

Here is a concrete case. A body is shocked and dies 0.3 seconds later. With the present lines, the ApplyForce at 0.5 seconds sees isDead and returns with nothing scheduled. From then on isShocked is true, forceApplied is false, the body is held still and it flashes indefinitely. With the new lines, the next FixedUpdate sees isShocked together with a dead FlingMovement and ends the shock. All pending calls are cancelled, the three flags go false, numberOfShocks becomes 0 and the sprites turn white. The body is then free to move, which matches the existing comment that a dead FlingMovement skips the freeze and pushes.

The second problem is a shock arriving while one is already running. ShockTrigger guards against this, but ApplyShock is public, and any caller that does not check isShocked first starts a second chain beside the first. Take a re-shock at 1.2 seconds: pushes have landed at 0.5 and 1.0, numberOfShocks is 1, and a push is pending at 1.5. Today the counter resets to 3 and a new push is scheduled for 1.7. The old chain fires at 1.5 (count 2) and 2.0 (count 0, reset at 3.0). The new chain fires at 1.7 (count 1) and 2.2 (count -1, reset at 3.2). The result is four more pushes at uneven spacing, an early reset at 3.0 and two flash chains interleaved. With the restart, every pending call is cancelled first, so the new shock gives pushes at 1.7, 2.2 and 2.7 and a reset at 3.7, exactly the documented pattern shifted in time.

A milder form of the same overlap happens right after a normal reset. ResetShockState clears shockFXActive but does not cancel the pending flash step. The flash chain that is still pending then needs one more step to notice and hand off to ClearSprites. If a new shock sets the flag again inside that window, the old YellowSprites or BlackSprites call sees it as true and keeps going next to the new chain. Cancelling the three flash methods before a new shock starts its flashing removes that window.

The fix I want keeps the Invoke design and adds one way to stop it. That is a public CancelShock, which cancels every pending call, runs ResetShockState, zeroes numberOfShocks and clears the sprites. The cancelling lives in CancelShockSequence, which names ApplyForce, ResetShockState, YellowSprites, BlackSprites and ClearSprites in turn. ApplyShock calls that same method before it restarts, because a restart needs the cancel but not the white sprites. StartShockFX turns them yellow straight away anyway.

I considered rewriting the sequence as a coroutine, since StopCoroutine would make cancelling neat. But ApplyForce is public and FlingMovement calls it directly, and that call pushes immediately and then carries the chain on by itself. Turning ApplyForce into a step of a coroutine would change what that caller gets. Named CancelInvoke calls leave ApplyForce working exactly as it does now for a live body.

Zeroing numberOfShocks in CancelShock is deliberate. After a normal sequence the counter sits at 0, so a direct ApplyForce from FlingMovement counts down to -1 and schedules a single reset. A cancelled shock leaves the counter in that same resting state. A direct call afterwards therefore behaves as it would after a finished shock.

The check for death now happens in three places, so I am pulling the FlingMovement lookup into a small IsDead helper. ApplyShock and ApplyForce both use it in place of the repeated "flMov == null || !flMov.isDead" test, and the sense stays the same. In FixedUpdate, the check only runs while isShocked is true, so a body that is not shocked pays nothing for it. ApplyForce and ApplyShock each gain an else branch that ends a running shock when the body is dead. That covers a death noticed by a scheduled push or by a new shock before the next physics step. When the body is not shocked, both branches do nothing, so a direct ApplyForce on a dead body that is not shocked still does nothing at all, as it does today.

ApplyShock also sets forceApplied back to false on a restart. Without it, a re-shock partway through would inherit forceApplied from the earlier push and skip the wind-up freeze. With it, every shock starts with the same 0.5 second hold that FixedUpdate provides.

Disabling the component is the last way in. Pending calls left over from a shock could still be queued when the body comes back. OnEnable only whitens the sprites and resets shockCounter, so a stale isShocked would survive. A new OnDisable that calls CancelShock means an enabled body always starts out not shocked. Combined with the existing reset of shockCounter in OnEnable, every enable starts from a clean state.

The normal path is unchanged. A single shock on a live body still gives three pushes at 0.5, 1.0 and 1.5 seconds, three sounds, ten particles per push and a reset at 2.5 seconds. The achievement counting in ApplyShock is untouched. The existing expectations of isShocked going true then false, three clips played and thirty particles emitted should still hold. Beyond the header comment, I also adjust the comment on numberOfShocks and the flashing comment in YellowSprites so they mention that a cancel also ends things.

Tests should pin down three cases. The first is death during the wind-up: afterwards isShocked is false, the sprites are white and no sound plays. The second is death between the first and second push: exactly one clip plays and the shock still ends. The third is a second ApplyShock partway through the sequence: it yields exactly three further pushes and one reset, not an overlapping set. Disabling and re-enabling partway through a shock should leave isShocked false, with nothing firing afterwards.

@@ -4,6 +4,11 @@
  * flash between yellow and black every 0.1 seconds until the reset ends the flashing. isShocked
  * and forceApplied are shared flags, so FixedUpdate holds the body still only between the shock
  * and the first push.
+ *
+ * A shock that is interrupted, because the FlingMovement dies or the component is disabled,
+ * ends at once through CancelShock: pending pushes, flashes and the reset are cancelled, the
+ * flags are cleared and the sprites go white. A shock that lands while another is running
+ * restarts the sequence instead of running a second one beside it.
  */
 using UnityEngine;
 
@@ -22,8 +27,8 @@
 
     private bool shockFXActive;
     /// <summary>
-    /// Pushes left in the current shock; it is set to 3 on each shock and counts down in
-    /// ApplyForce.
+    /// Pushes left in the current shock; it is set to 3 on each shock, counts down in
+    /// ApplyForce and is set to 0 when a shock is cancelled.
     /// </summary>
     private int numberOfShocks = 3;
 
@@ -41,8 +46,23 @@
         ClearSprites();
         shockCounter = 0;
     }
+
+    void OnDisable() {
+
+        // Calls scheduled by a shock could otherwise still be pending when the body comes back,
+        // leaving it frozen, flashing or blocked from new shocks by a stale isShocked.
+        CancelShock();
+    }
     void FixedUpdate() {
         
+	// A body that dies during a shock is released at once: a dead FlingMovement gets no pushes,
+	// so it would otherwise keep flashing with isShocked never cleared, and stay frozen too if
+	// it died before the first push.
+	if (isShocked && IsDead()) {
+       CancelShock();
+       return;
+    }
+
 	// Zeroes motion every step until the first push, so the body stays frozen during the 0.5
 	// second wind-up.
 	if(isShocked && !forceApplied){
@@ -66,7 +86,7 @@
         }
 
         // Flashing alternates with BlackSprites until ResetShockState clears the flag, then ends
-        // on white through ClearSprites.
+        // on white through ClearSprites. CancelShock stops it and turns the sprites white at once.
         if (shockFXActive)
         {
             Invoke("BlackSprites", 0.1f);
@@ -104,18 +124,26 @@
 
     public void ApplyShock()
     {
-        FlingMovement flMov = GetComponent<FlingMovement>();
-
         // A dead FlingMovement skips the freeze and pushes, but the player achievements below are
         // still counted.
-        if (flMov == null || !flMov.isDead)
-        {
+        if (!IsDead())
+        {
+            // A shock that lands while another is still running restarts the sequence, so the
+            // earlier pushes, flashes and reset are cancelled rather than left to run beside the
+            // new ones.
+            CancelShockSequence();
             numberOfShocks = 3;
             isShocked = true;
+            forceApplied = false;
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             GetComponent<Rigidbody2D>().angularVelocity = 0;
             StartShockFX();
             Invoke("ApplyForce", 0.5f);
+        }
+        else if (isShocked)
+        {
+            // The body died while a shock was still running, so that shock ends here.
+            CancelShock();
         }
         if (tag == "Player")
         {
@@ -135,9 +163,7 @@
     }
 
 	public void ApplyForce () {
-        FlingMovement flMov = GetComponent<FlingMovement>();
-
-        if (flMov == null || !flMov.isDead)
+        if (!IsDead())
         {
             // Each axis is between 0.2 and 1 in size before normalizing, so the push is always
             // diagonal. For example, (0.2, 1) normalizes to about (0.196, 0.981), then it is
@@ -181,6 +207,12 @@
 
             auSo.PlayOneShot(soundClip, 0.5f);
         }
+        else if (isShocked)
+        {
+            // A body that died between pushes gets no further push, so nothing would schedule
+            // the reset; the shock ends here instead.
+            CancelShock();
+        }
 	}
 
 
@@ -208,6 +240,36 @@
         isShocked = false;
     }
 
+    /// <summary>
+    /// Ends the current shock at once: pending pushes, flashes and the reset are cancelled, the
+    /// flags are cleared and the sprites go back to white.
+    /// </summary>
+    public void CancelShock()
+    {
+        CancelShockSequence();
+        ResetShockState();
+        numberOfShocks = 0;
+        ClearSprites();
+    }
+
+    /// <summary>
+    /// Cancels every call still scheduled by a shock, including the flash steps.
+    /// </summary>
+    void CancelShockSequence()
+    {
+        CancelInvoke("ApplyForce");
+        CancelInvoke("ResetShockState");
+        CancelInvoke("YellowSprites");
+        CancelInvoke("BlackSprites");
+        CancelInvoke("ClearSprites");
+    }
+
+    bool IsDead()
+    {
+        FlingMovement flMov = GetComponent<FlingMovement>();
+        return flMov != null && flMov.isDead;
+    }
+
     void checkShockFinishAchievement()
     {
         // Unlocks only if the body is still inside a shock when this is called.
